A color option today is either no color at all or one fixed color. A font or background setting that should simply follow the surroundings has to borrow one of those two, and both say something else. Let an option also say that the color is automatic, as a state distinct from none and from any real color. It should compare equal only to itself, pass the existing case checks, print as "automatic", and refuse to hand out a color. Code that knows the actual color should be able to turn an automatic option into a fixed one, leaving other options untouched. Existing options must behave as before.

The type is described in its header as a two-case value: variant 0 is none and carries no payload, variant 1 wraps a non-null Color. That is enough to say "no color" and "this color", but there is a third thing people routinely want from a color setting, namely "whatever color fits here". Neither existing case says that.

The workarounds both lose information. If I use none to mean automatic, then a background that is meant to be empty and a background that is meant to follow its surroundings are the same shared instance, and nobody can separate them afterwards. If I pick a concrete color at the time the option is built, the option is frozen at that color, and a later change of the surroundings has nothing to tell it that the color was never chosen on purpose.

I know that FontModifyCmd takes a ColorOption both for the font color and for the background color, and that it compares and hashes its value through Equals and GetHashCode. So the distinction has to live inside the option itself and has to show up in equality. A flag kept beside the option would be missed by those comparisons.

The smallest fitting step is a third variant, numbered 2, with no payload. It is built like none: one static readonly instance created through the constructor that takes only the variant, and a factory that always returns it. Numbers 0 and 1 keep their meaning, so anything that depends on them is undisturbed.

I consider reserving a special Color as the marker instead, and reject it. A marker color would answer true to isValue and would come out of asValue like any other color, so a forgotten check would paint with it silently. With a separate variant, asValue fails its ensure before the cast, which is the same treatment none gets now. I would rather have a loud failure than a wrong color on screen.

The two checking methods need to learn the new case. Currently match throws Err.errM(this) as soon as both isNone and isValue are false, and matchUnpack does the same in its last else branch. Without a change there, a perfectly legal automatic option would be reported as a broken one. Both get one further test, and the throw stays for a variant that is none of 0, 1 or 2. In matchUnpack the automatic case passes without reading anything, because there is no payload to read.

ToString has the same shape: its last branch throws SchemaException.err() for anything that is not none or a value. I give automatic the plain text "automatic", which follows how none prints as "none", and keep the exception for an unknown variant. The text for a color always starts with "value(", so the three forms cannot be confused with each other when they turn up in some message.

A third case by itself would leave a gap for code that draws. Such code probably only wants to know whether there is a color and which one, and it should not have to grow another branch everywhere. So I also add resolveAutomatic, which takes a Color and returns a value option wrapping it when the option is automatic, and returns the same instance in every other case. A drawing routine can call it once at its edge and go on with the two cases it already handles.

To follow one example through: today the closest a caller gets to "follow the surroundings" is createNone(), which answers true to isNone, prints as "none", and is the very same object that an intentionally empty color gives. With the new case, createAutomatic() answers false to isNone and isValue and true to isAutomatic, passes match, and prints as "automatic". Calling asValue on it fails the ensure, since isValue is false for variant 2.

A second example is resolving with some color c. An automatic option gives a new option for which isValue is true and asValue returns c. None gives none back, so an intentionally empty background stays empty. An option that already wraps a color d gives itself back, still holding d. A null argument is refused through createValue, whose constructor ensures a non-null color, but only when the option is automatic; in the other two cases the argument is not used at all. I state that in the comment so that it does not surprise anyone.

Equality needs no new logic. Two automatic options from the factory are the same reference, which the identity test settles exactly as it does for none. Hashing also works from the existing formula: the seed v*(v-79)+1601 is 1601 for variant 0, 1523 for variant 1 and 1447 for variant 2. None and automatic both lack a payload and both XOR in TYPE_HASH, and since their seeds differ, their hashes differ as well. The hashes of none and of values do not move.

Several comments become wrong or incomplete as soon as the third variant exists, and I want them right in the same step. The header speaks of two cases, the note on TYPE_HASH speaks of the payload-free none alone, match promises to throw for anything but 0 and 1, and the hash comment lists only two seeds. The remarks on asValue and on identity should mention automatic too, because those are the places a reader checks to learn how the new case behaves.

What still has to be checked is any code that reads an option by asking isNone and then going straight to asValue. It keeps working for every option that can be built today, but it would fail the ensure if it were handed an automatic one. This is opt-in, since an automatic option only appears when somebody calls the new factory, and resolving it first is the simple cure. I would not start producing automatic options in a screen until its drawing side does that.

A test should pin down that the automatic option is equal to itself and unequal to none and to a value option, in both directions, and that its hash differs from that of none. It should check that match and matchUnpack accept it, that it prints as "automatic", and that asValue throws on it. For resolving, it should cover all three cases: automatic becomes the given color, while none and a value come back as the same reference. One more check should confirm that a null color is refused for automatic and ignored for the other two.

@@ -1,8 +1,10 @@
 /*
- * Optional color as an immutable two-case value: variant 0 is none, with no payload, and variant 1
- * wraps a non-null Color. createNone always returns one shared none instance, while createValue
- * builds a new instance through the constructor that checks its argument. isNone and isValue test
- * the case, and asValue reads the color only after checking it. Equality and hashing work on the
+ * Optional color as an immutable three-case value: variant 0 is none, with no payload, variant 1
+ * wraps a non-null Color, and variant 2 is automatic, also with no payload, for a color that is
+ * left to whoever draws it. createNone and createAutomatic each return one shared instance, while
+ * createValue builds a new instance through the constructor that checks its argument. isNone,
+ * isValue and isAutomatic test the case, asValue reads the color only after checking it, and
+ * resolveAutomatic swaps automatic for a given color. Equality and hashing work on the
  * variant and the payload, and the hash is cached after the first call.
  */
 using System;
@@ -26,7 +28,8 @@
   public class ColorOption : ImmObject
   {
     /// <summary>
-    /// XORed into the hash of the payload-free none, and stored instead of a computed hash of 0.
+    /// XORed into the hash of the payload-free none and automatic, and stored instead of a
+    /// computed hash of 0.
     /// </summary>
     private const int TYPE_HASH = -1763052136;
     private int hash;
@@ -35,11 +38,26 @@
     /// createNone always hands out this reference.
     /// </summary>
     private static readonly ColorOption CONST_NONE = new ColorOption(0);
+    /// <summary>
+    /// Shared automatic instance, payload-free like none; createAutomatic always hands out this
+    /// reference.
+    /// </summary>
+    private static readonly ColorOption CONST_AUTOMATIC = new ColorOption(2);
     private readonly int variant;
     private readonly object @value;
     public static ColorOption createNone()
     {
       ColorOption option = ColorOption.CONST_NONE;
+      return option;
+    }
+
+    /// <summary>
+    /// The color is neither absent nor fixed: whoever draws it picks one that fits, usually by
+    /// way of resolveAutomatic.
+    /// </summary>
+    public static ColorOption createAutomatic()
+    {
+      ColorOption option = ColorOption.CONST_AUTOMATIC;
       return option;
     }
 
@@ -91,11 +109,21 @@
       return result;
     }
 
+    /// <summary>
+    /// True only for variant 2. An automatic option is not none and holds no color of its own, so
+    /// isNone and isValue are both false for it.
+    /// </summary>
+    public virtual bool isAutomatic()
+    {
+      bool result = this.variant == 2 ? true : false;
+      return result;
+    }
+
     public virtual Color asValue()
     {
       bool matches = this.isValue();
-      // The check runs before the cast, so calling asValue on none does not reach the cast to
-      // Color.
+      // The check runs before the cast, so calling asValue on none or automatic does not reach
+      // the cast to Color.
       SchemaException.ensure(matches);
       Color color = (Color)this.@value;
       Color result = color;
@@ -103,7 +131,28 @@
     }
 
     /// <summary>
-    /// Throws Err.errM(this) only when the variant is neither 0 nor 1.
+    /// Replaces automatic by a value option holding the given color; none and an option that
+    /// already has a color come back as this same instance. The result is never automatic, so the
+    /// caller has only none and value left to handle. A null color is rejected by createValue,
+    /// but only for automatic, because the other cases do not use the argument.
+    /// </summary>
+    public virtual ColorOption resolveAutomatic(Color color)
+    {
+      ColorOption option;
+      bool automaticCase = this.isAutomatic();
+      if (automaticCase)
+      {
+        option = ColorOption.createValue(color);
+      }
+      else
+      {
+        option = this;
+      }
+      return option;
+    }
+
+    /// <summary>
+    /// Throws Err.errM(this) only when the variant is none of 0, 1 and 2.
     /// </summary>
     public virtual void match()
     {
@@ -113,13 +162,18 @@
         bool valueCase = this.isValue();
         if (!valueCase)
         {
-          throw Err.errM(this);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only the value case has a payload to read; none passes without reading anything.
+          bool automaticCase = this.isAutomatic();
+          if (!automaticCase)
+          {
+            throw Err.errM(this);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the value case has a payload to read; none and automatic pass without reading
+    /// anything.
     /// </summary>
     public virtual void matchUnpack()
     {
@@ -133,14 +187,18 @@
         }
         else
         {
-          throw Err.errM(this);
-        }
-      }
-    }
-
-    /// <summary>
-    /// None prints as none, and a color prints as value( followed by the Color's own text and then
-    /// ).
+          bool automaticCase = this.isAutomatic();
+          if (!automaticCase)
+          {
+            throw Err.errM(this);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// None prints as none, automatic prints as automatic, and a color prints as value( followed
+    /// by the Color's own text and then ).
     /// </summary>
     public override string ToString()
     {
@@ -160,8 +218,16 @@
         }
         else
         {
-          SchemaException exception = SchemaException.err();
-          throw exception;
+          bool automaticCase = this.isAutomatic();
+          if (automaticCase)
+          {
+            text = "automatic";
+          }
+          else
+          {
+            SchemaException exception = SchemaException.err();
+            throw exception;
+          }
         }
       }
       return text;
@@ -177,8 +243,8 @@
       }
       else
       {
-        // Identity settles the shared none case. Two value options are equal when their colors are
-        // equal by Color.Equals; a null argument gives false.
+        // Identity settles the shared none and automatic cases. Two value options are equal when
+        // their colors are equal by Color.Equals; a null argument gives false.
         bool same = this == ((ImmObject)obj);
         if (same)
         {
@@ -267,8 +333,9 @@
       bool notCached = code == 0;
       if (notCached)
       {
-        // The seed v*(v-79)+1601 is 1601 for none and 1523 for a value. None has no payload and so
-        // XORs in TYPE_HASH, while a value XORs in its color's hash.
+        // The seed v*(v-79)+1601 is 1601 for none, 1523 for a value and 1447 for automatic. None
+        // and automatic have no payload and so XOR in TYPE_HASH, while a value XORs in its color's
+        // hash.
         int variantValue = this.variant;
         int seed = variantValue * (variantValue - 79) + 1601;
         code = seed;
